The example program can only be driven by typing at the console. A session cannot be saved as a script and replayed, so every run of a scenario has to be typed again and the printed scene cannot easily be compared between runs. It should accept script files named on the command line and run their lines in order, with a way to hand over to the console afterwards. Lines read from a file should be echoed so the output reads like a session. Blank lines and # comments should be allowed in scripts, without printing the help text or the scene.

Today the top-level loop reads straight from the console: `while (!quit && Console.ReadLine() is { } line)` hands each line to `player.Do` and then calls `player.Show`. There is no other source of input. The only way to replay a sequence of commands is to pipe a file into standard input, and the output then shows the scene dumps without the commands that produced them. A transcript piped that way is hard to follow, because nothing in it says which line caused which dump.

`Do` also treats every line as a command. A blank line splits into an empty `words` array, and none of the patterns match it: `["mouse", var x, var y]` needs three words, `["frame", var seconds]` and `[var name, var message]` need two. So it falls through to the help text, and the loop then prints the whole scene as well. A line such as "# click the eraser" splits into four words, which also ends in the help text and a scene dump. A script file cannot carry spacing or notes, so a long scenario is hard to write and read.

I want each command-line argument to name a script file, read in the order given. An argument of "-" stands for the console, which many tools do too. With no arguments the console is the only source, so running the program bare reads the console as it does now. "intro.txt -" replays a setup and then leaves the user at the prompt. "a.txt b.txt" chains two scripts. Lines taken from a file are echoed as "> line" before they run, so the output pairs each command with its result. Console lines are not echoed, since the terminal already shows what was typed.

For the sources I'll write a static local function in the top-level statements. It yields each line together with a flag saying whether to echo it. For "-" it loops on `Console.ReadLine() is { } line`, the same null-at-end pattern the loop uses now. For a file it enumerates `File.ReadLines`. Both are lazy, and that matters for quitting. The existing comment promises that once `Application.quitting` sets the flag, the scene is shown once more and no further line is read. A plain `foreach` over the lazy sequence would call `MoveNext` first, so after a quit it would wait for one more console line before breaking. Driving the enumerator by hand with `while (!quit && input.MoveNext())` keeps the check in front of every read, just as the short-circuit `&&` does today. The enumerator goes in a `using` declaration so an open file is closed when the loop stops early.

I considered reading whole files up front with `File.ReadAllLines` and concatenating everything into one list. That would break "-" in the middle of the arguments, because the console can't be read ahead. It would also read lines after a quit that should never be touched. The lazy iterator avoids both.

A misspelt file name should fail before anything runs, not halfway through a replay after the scene has been dumped several times. So before the `Player` is built I check every argument other than "-" with `File.Exists`. Each missing one is reported on standard error, and the program returns 1. A `return` with a value makes the top-level statements an `int` entry point. I therefore end the normal path with an explicit `return 0;` rather than rely on falling off the end. The local function is declared after that return, which is legal because a declaration is not an executed statement.

Blank lines and comments are handled in `Do`, because that is where a line is turned into words. Right after the split, an empty array or a first word starting with '#' returns without doing anything. The loop also needs to know not to print the scene for such a line. So `Do` changes from `void` to `bool`: false for a skipped line, true otherwise, including when it prints the help text. The help text is still a response the user should see followed by the scene, as now. The change is source-compatible. The tests call `player.Do(line)` as a statement, which still compiles, and they only check positions, textures, active flags and `endings`. None of that depends on the return value. A test that fed a blank line would now see no help text printed, but the state it checks is unchanged, since that line already did nothing to the scene.

The check is on the first word, not the first character of the raw line, so "   # note" with leading spaces is also a comment. Only a leading '#' counts. "Eraser #x" is still two words, so it goes to `[var name, var message]` and sends "#x" to Eraser as it does today. No scene object's name starts with '#', so nothing that works now is lost. Line endings are no concern: `File.ReadLines` and `Console.ReadLine` both strip "\r\n" and "\n".

Two examples. Take a file containing a blank line, then "# move to the eraser", then "mouse 100 450", run with that file as the only argument. Today the file isn't read at all; the program waits for console input. If the same text is piped in, the blank line and the comment each print "Try NAME MESSAGE, mouse X Y or frame SECONDS." followed by the full scene, and then the mouse line prints the scene a third time. With the new lines the first two are skipped silently. The third prints "> mouse 100 450", sets `Input.mousePosition` to (100, 450, 0), and prints the scene once. Second, with "setup.txt -" where setup.txt holds "frame 0.5", the program echoes "> frame 0.5", advances `Time.time` by 0.5, sends Update everywhere, shows the scene, and then waits at the console as it does today.

Several comments need mending. The file header says the program reads console lines. It should now describe the files, the "-" argument, skipped lines and the echo. The comment about `ReadLine` returning null ending the loop moves into the local function, where that pattern now lives. The loop gets a short note on why it drives the enumerator by hand. The quitting comment stays true as written. `Do` gets a summary explaining its return value.

A test should pin down that `Do` returns false for "", for "   " and for "# anything", and leaves `player.scene` positions and active flags untouched. It should also pin down that it returns true for a valid command and for an unrecognised one. The file handling sits in the top-level statements rather than in `Player`, so it is better exercised by running the program with a temporary script. One check is that a missing file gives exit code 1 and no scene output. Another is that an "Exit Quit" line in the middle of a script stops the replay before the following lines run.

@@ -1,11 +1,23 @@
 /*
  * Builds a small scene of objects carrying the game's scripts, sends Awake and then Start to each,
- * and then reads console lines until input ends or the application quits. Each line moves the
- * pointer, advances the clock and sends Update to every object, or sends one named message to one
- * object. The whole scene's state is printed after each line.
+ * and then reads lines until input ends or the application quits. The lines come from the console,
+ * or from the script files named on the command line, in order; an argument of - stands for the
+ * console there. Each line moves the pointer, advances the clock and sends Update to every object,
+ * or sends one named message to one object. Blank lines and lines starting with # are skipped.
+ * Lines read from a file are echoed first, and the whole scene's state is printed after each line
+ * that is not skipped.
  */
 using Fungus;
 using UnityEngine;
+
+// Every file must exist before the scene is built, so a misspelt name stops the run before any
+// output rather than partway through a script.
+var missing = args.Where(a => a != "-" && !File.Exists(a)).ToArray();
+if (missing.Length > 0)
+{
+    foreach (var file in missing) Console.Error.WriteLine($"No such script: {file}");
+    return 1;
+}
 
 var player = new Player();
 var quit = false;
@@ -13,11 +25,29 @@
 // shown once more and then the loop stops.
 Application.quitting += () => quit = true;
 player.Show();
-// ReadLine returns null at end of input, which fails the pattern and ends the loop.
-while (!quit && Console.ReadLine() is { } line)
+// The sources are read lazily, one line at a time, and the flag is checked before each read, so
+// after a quit no further line is taken from a file or waited for at the console.
+using var input = Lines(args).GetEnumerator();
+while (!quit && input.MoveNext())
 {
-    player.Do(line);
-    player.Show();
+    var (line, echo) = input.Current;
+    if (echo) Console.WriteLine($"> {line}");
+    if (player.Do(line)) player.Show();
+}
+return 0;
+
+// With no arguments the console is the only source. Otherwise each argument is a script file, read
+// in order, and - reads the console until its input ends before going on to the next argument.
+// ReadLine returns null at end of input, which fails the pattern and ends that source.
+static IEnumerable<(string line, bool echo)> Lines(string[] names)
+{
+    foreach (var name in names.Length == 0 ? new[] { "-" } : names)
+    {
+        if (name == "-")
+            while (Console.ReadLine() is { } line) yield return (line, false);
+        else
+            foreach (var line in File.ReadLines(name)) yield return (line, true);
+    }
 }
 
 // The Unity player's part: one scene of the scripts, wired as the inspector would.
@@ -85,9 +115,15 @@
         foreach (var o in scene.Values) o.SendMessage("Start");
     }
 
-    public void Do(string line)
+    /// <summary>
+    /// Carries out one line. Returns false for a blank line or a comment whose first word starts
+    /// with #, which change nothing and need no fresh view of the scene; true for any other line.
+    /// </summary>
+    public bool Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words is [] || words[0].StartsWith('#'))
+            return false;
         // A line like mouse 100 450 sets the pointer in pixels. Numbers that don't parse fall
         // through to the other branches and end at the help text.
         if (words is ["mouse", var x, var y] && float.TryParse(x, out var mouseX) && float.TryParse(y, out var mouseY))
@@ -101,6 +137,7 @@
             target.SendMessage(message);
         else
             Console.WriteLine("Try NAME MESSAGE, mouse X Y or frame SECONDS.");
+        return true;
     }
 
     public void Show()
